The race scene always builds one fixed course: walls 24 apart and eight start points in two lanes, with each row 8 behind the last. Trying a narrower road or a fuller grid means changing several separate numbers that must agree.

Let whoever runs the host choose these measures through the environment variables RACE_ROAD_WIDTH, RACE_GRID_SLOTS, RACE_GRID_LANES and RACE_GRID_ROW_STEP. The ground, scenery and traffic-removal trigger must follow the road width. Unset or empty variables must give exactly today's course. A value that is unusable should stop the scene from being built, with a message naming the variable and its allowed range.

ActionPhase writes the size of the course as literals spread over the method. The side walls go to x -12 and 12, the ground is 30 wide, the two scenery layers go to x -40 and 40, and the destroyer's trigger box is 40 wide. All of these describe one fact, how wide the road is, but nothing in the code ties them together.

The start grid has the same problem in a tighter form. The loop runs to 8, the lane comes from i / 2 % 2 and the row from i / 4, so the number of points, the number of lanes and the row distance are all folded into one expression. Moving to three lanes means working out that the 4 is really two points per pair times two lanes.

There is also a practical reason to want control over the row distance. Points 0 and 4 share the lane at x -2, and so does point 5. Point 0 stands at z 80 and point 5 at z 78, so the back of the first pair and the front of the next are only 2 apart, while the two points within a pair are 6 apart. I leave that default alone, because a plain run should keep the positions it has, but anyone who wants an even grid should be able to ask for one.

I want the measures in one small nested class that ActionPhase creates first. It holds the road width, the slot count, the lane count and the row step, and it works out the position of each start point. The rest of the method then asks it for numbers instead of repeating them. Keeping the class private to Scenes means no other code gains anything to depend on.

Optional parameters on ActionPhase would look simpler, but I avoid them. The method is probably handed over somewhere as a scene builder taking no arguments, and an optional parameter would break a method group used that way. Program calls Scenes.Setup() with no arguments as well, so there is no path today on which a caller could pass a layout. Environment variables reach the builder without touching any signature.

For the width I take the distance between the wall centres, because that is what -12 and 12 already express. With the default 24 the walls land at half of it, 12. The ground becomes the width plus 6, which is 30, and the trigger the width plus 16, which is 40. The scenery goes 28 beyond each wall, which is 40 again. So every default value comes out as it does now, and the margins around the road stay constant when it changes.

Take RACE_ROAD_WIDTH set to 16. At present the variable has no effect and the walls are at -12 and 12. With the new code they stand at -8 and 8, the ground is 22 wide, the scenery sits at -36 and 36, and the trigger is 32 wide. The heights, depths and the scenery's z of 500 do not depend on the width and keep their values.

For the grid I split the index into a pair, then the pair into a lane and a row. Lanes are 4 apart and centred on x 0, which gives -2 and 2 for two lanes and -4, 0 and 4 for three. Point 5 under the defaults is pair 2, lane 0, row 1, so it lands at x -2 and z 78, the same as the present formula gives. With 12 slots in 3 lanes, point 11 is pair 5, lane 2, row 1, which puts it at x 4 and z 78. With a row step of 12 and two lanes, point 5 moves to z 74, and the gap behind point 0 becomes 6, matching the gap inside a pair.

The bounds need reasons, not just round numbers. The first two points give the grid its direction, so fewer than 2 slots makes no sense. Each lane takes 4 of the width, so the lane limit is the width divided by 4: a 24 wide road allows six, with the outer ones at x -10 and 10, inside the walls. The narrowest road is 8, since that still holds the default two lanes; otherwise setting only the width could make the default lane count invalid. The row step starts at 8, because anything smaller would squeeze the existing 2 gap further. The upper limits of 200, 64 and 40 simply catch slips of the keyboard.

A bad value should fail rather than quietly fall back. If someone types a letter in the width and gets the standard course, they would draw conclusions from a setup they did not ask for. So text that is not a whole number, or a number outside the range, raises an ArgumentException carrying the variable's name, the range and the text it got. An empty variable counts as unset, since some shells make it awkward to remove one entirely.

The timing of the read matters too. The class is created before the camera, canvas or any other object, so a rejected value leaves no half-built scene from this method. I deliberately avoid static fields with initialisers: an error there would surface as a type initialisation failure for all of Scenes and hide the useful message. It also means the variables are read again each time the scene is built, which costs next to nothing.

The scenery code needs a little reshaping. Today it maps over -40 and 40 but ignores the value, and then sets both positions by index on separate statements. If I only changed those two statements, the array would still carry numbers that look meaningful and are wrong for any other width. Letting the projection place each layer with its own x removes that repetition and leaves the order of the layers, left then right, as it is.

Some things outside the builder still have to be checked. TrafficCreater probably chooses its own lanes for the cars, so a very narrow road may put traffic against the walls, and RaceManager probably expects enough start points for every racer. I do not try to police either from here; the defaults keep both as they are, and someone choosing an unusual course is choosing it knowingly.

A test should first pin the default course with all four variables unset and again with them empty: walls at -12 and 12, ground 30, trigger 40, scenery at -40 and 40, and all eight start positions. Then one narrow road and one grid with three lanes should confirm the derived values above. Finally it should cover the edges: width 8 accepted and 7 refused, seven lanes refused on a 24 wide road, and a non-numeric value refused with the variable's name in the message and no camera object created.

@@ -1,4 +1,5 @@
 // The start's builders for the race: the ActionPhase scene, the five bikes by MotoModel name and the traffic cars.
+// The course's width and start grid can be set through the RACE_ environment variables, see RaceCourse.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,65 @@
 {
     /// <summary>Traffic car prefabs car1..carN.</summary>
     const int Cars = 3;
+
+    /// <summary>
+    /// The measures of the race course. Each comes from an environment variable; one that is unset
+    /// or empty keeps its default, so a plain run always builds the same course.
+    /// </summary>
+    sealed class RaceCourse
+    {
+        /// <summary>The room each start lane takes across the road.</summary>
+        const int LaneWidth = 4;
+
+        /// <summary>RACE_ROAD_WIDTH: the distance between the centres of the side walls.</summary>
+        public readonly int RoadWidth;
+
+        /// <summary>RACE_GRID_SLOTS: the number of start points.</summary>
+        public readonly int GridSlots;
+
+        /// <summary>RACE_GRID_LANES: the number of start lanes side by side.</summary>
+        public readonly int GridLanes;
+
+        /// <summary>RACE_GRID_ROW_STEP: how far each row of the grid stands behind the one before.</summary>
+        public readonly int RowStep;
+
+        public RaceCourse()
+        {
+            // The narrowest road still holds the default two lanes.
+            RoadWidth = Read("RACE_ROAD_WIDTH", 24, 2 * LaneWidth, 200);
+            // The first two points give the grid its direction, so there are never fewer.
+            GridSlots = Read("RACE_GRID_SLOTS", 8, 2, 64);
+            // The outer lanes have to stay inside the walls.
+            GridLanes = Read("RACE_GRID_LANES", 2, 1, RoadWidth / LaneWidth);
+            RowStep = Read("RACE_GRID_ROW_STEP", 8, 8, 40);
+        }
+
+        /// <summary>The x of the right wall; the left one is at its negative.</summary>
+        public float WallX => RoadWidth / 2f;
+
+        /// <summary>
+        /// The place of start point i. Points come in pairs, one 6 ahead of the other; the pairs
+        /// fill the lanes from left to right and then start the next row.
+        /// </summary>
+        public Vector3 StartPoint(int i)
+        {
+            int pair = i / 2;
+            int lane = pair % GridLanes;
+            int row = pair / GridLanes;
+            // The lanes are centred on x 0: two lie at -2 and 2, three at -4, 0 and 4.
+            float x = LaneWidth * (lane - (GridLanes - 1) / 2f);
+            return new Vector3(x, 0, 80 - RowStep * row + 6 * (i % 2));
+        }
+
+        static int Read(string name, int fallback, int min, int max)
+        {
+            var text = System.Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(text)) return fallback;
+            if (!int.TryParse(text, out var value) || value < min || value > max)
+                throw new System.ArgumentException(name + " must be a whole number from " + min + " to " + max + ", not \"" + text + "\".");
+            return value;
+        }
+    }
 
     /// <summary>
     /// The race scene has four roots: camera, menu canvas, menu manager and RaceManager. Link ties
@@ -14,6 +74,8 @@
     /// </summary>
     static void ActionPhase()
     {
+        // Read first, so a bad value stops the build before any object exists.
+        var course = new RaceCourse();
         var camera = new GameObject("Main Camera", typeof(Camera), typeof(MotorCamera)) { tag = "MainCamera" };
         var canvas = new GameObject("Canvas", typeof(RectTransform));
         var manager = new GameObject("IngameMenuManager", typeof(IngameMenuManager), typeof(SoundController));
@@ -27,36 +89,42 @@
 
         var race = new GameObject("RaceManager", typeof(RaceManager), typeof(PhotonView));
         var world = (WorldColliderController)Make(typeof(WorldColliderController), race.transform);
-        // Side walls sit at x -12 and 12, and the ground lies below at y -1, 30 wide.
-        Wall(world.colliderLeft, "colliderleft", new Vector3(-12, 1, 0), new Vector3(1, 10, 1));
-        Wall(world.colliderRight, "colliderright", new Vector3(12, 1, 0), new Vector3(1, 10, 1));
+        // Side walls sit at x -12 and 12 by default. The ground lies below at y -1 and reaches 3
+        // past the centre of each wall, 30 wide by default.
+        Wall(world.colliderLeft, "colliderleft", new Vector3(-course.WallX, 1, 0), new Vector3(1, 10, 1));
+        Wall(world.colliderRight, "colliderright", new Vector3(course.WallX, 1, 0), new Vector3(1, 10, 1));
         // The ground goes back to layer 0, off the Obstacle layer, so AI linecasts masked to
         // Obstacle see walls and cars but not the road.
-        Wall(world.colliderGround, "ground", new Vector3(0, -1, 0), new Vector3(30, 1, 1)).layer = 0;
+        Wall(world.colliderGround, "ground", new Vector3(0, -1, 0), new Vector3(course.RoadWidth + 6, 1, 1)).layer = 0;
         var parallax = (ParallaxManager)Make(typeof(ParallaxManager), race.transform);
-        parallax.layers = new[] { -40, 40 }.Select(x => new GameObject("scenery", typeof(MeshRenderer)) { }.transform).ToArray();
-        // The two scenery layers sit 40 to each side and 500 ahead.
-        parallax.layers[0].position = new Vector3(-40, 0, 500);
-        parallax.layers[1].position = new Vector3(40, 0, 500);
+        // The two scenery layers sit 28 outside the walls, 40 to each side by default, and 500 ahead.
+        float scenery = course.WallX + 28;
+        parallax.layers = new[] { -scenery, scenery }.Select(x =>
+        {
+            var layer = new GameObject("scenery", typeof(MeshRenderer)).transform;
+            layer.position = new Vector3(x, 0, 500);
+            return layer;
+        }).ToArray();
         var traffic = (TrafficCreater)Make(typeof(TrafficCreater), race.transform);
         // The names car1..car3 are the ones RegisterPrefabs gives the Car builder.
         traffic.trafficTemplate = Enumerable.Range(1, Cars).Select(i => Resources.Load<GameObject>("car" + i)).ToArray();
         var destroyer = (TrafficDestroyer)Make(typeof(TrafficDestroyer), race.transform);
-        // The destroyer's trigger box is 40 wide, 20 high and 2 deep.
+        // The destroyer's trigger box reaches 8 past each wall, 40 wide by default, and is 20 high
+        // and 2 deep.
         var gate = destroyer.gameObject.AddComponent<BoxCollider>();
         gate.isTrigger = true;
-        gate.size = new Vector3(40, 20, 2);
+        gate.size = new Vector3(course.RoadWidth + 16, 20, 2);
 
         var manager2 = race.GetComponent<RaceManager>();
         manager2.startPointFolder = new GameObject("StartPoints");
-        // Two lanes of four; the first two points are one behind the other, which gives the grid its direction.
-        for (int i = 0; i < 8; i++)
+        // Two lanes of four by default; the first two points are one behind the other, which gives the grid its direction.
+        for (int i = 0; i < course.GridSlots; i++)
         {
             var point = new GameObject("StartPoint" + i, typeof(HidenStartPoint));
             point.transform.SetParent(manager2.startPointFolder.transform);
-            // Tracing it: i 0 and 1 give x -2 at z 80 and 86, i 2 and 3 give x 2 at z 80 and 86. i
-            // 4..7 repeat the pattern 8 further back, at z 72 and 78.
-            point.transform.position = new Vector3(i / 2 % 2 == 0 ? -2 : 2, 0, 80 - 8 * (i / 4) + 6 * (i % 2));
+            // Tracing the default: i 0 and 1 give x -2 at z 80 and 86, i 2 and 3 give x 2 at z 80
+            // and 86. i 4..7 repeat the pattern 8 further back, at z 72 and 78.
+            point.transform.position = course.StartPoint(i);
         }
         manager2.waypointTemplate = new GameObject("Waypoint", typeof(AIWaypoint));
         // The template sits far below and behind the course.
